Validating a goods line runs the customs code through a regular expression every time, although the rule is only "exactly ten digits". Orders can carry many products and each one is checked, so this cost repeats per line. Make the HsCode check cheap. Which codes are accepted and the message shown for bad ones must stay exactly as they are.

The HsCode case of the indexer lets a null or empty code pass and sends anything else to the static Regex.IsMatch with the pattern ^\d{10}$. That static call has to find the parsed pattern in the Regex cache by its text and then start a matcher, all to answer a question about ten characters. The service walks order.Products with a foreach, and an order holds an array of LogisticsProduct2, so a check on a goods line is naturally repeated for each product. The work is small for one line but out of proportion to the rule, and it grows with the size of the order.

I want a length comparison followed by a scan with char.IsDigit, in a private static helper beside the indexer. The obvious alternative is a static Regex field, perhaps with RegexOptions.Compiled. That avoids the cache lookup, but it still starts a matcher for every code, and the compiled option adds a start-up cost for a rule this simple. The scan allocates nothing and rejects a code of the wrong length before it looks at a single character. With no pattern left, the System.Text.RegularExpressions import has no purpose in this class, so it goes as well.

The results have to match exactly, and two details of the pattern need care. In .NET, \d without the ECMAScript option accepts every Unicode decimal digit, not just 0 to 9. char.IsDigit tests the same category, so full-width digits, which are easy to type with a Chinese input method, are still accepted. Comparing against '0' and '9' would quietly tighten the rule. The other detail is that $ also matches just before a final line feed, so the pattern alone would accept ten digits followed by one, while a strict length test would not. HsCode is trimmed when it is set, so such a value never reaches the check. I record both points in the helper's comment, because somebody who later changes the trimming needs to know about them.

Take "6109100021": today the pattern matches and the indexer falls through to string.Empty; with the scan, the length is 10, all characters are digits, and the result is again string.Empty. For "61091000" the pattern fails and the message 海关编码必须是10位数字 comes back; the scan returns false on the length alone and the same message follows. For "61091000A1" the length is right, but the loop stops at the letter and the message is again the same.

A test should pin down the indexer's answer for "HsCode" with null, an empty string, nine, ten and eleven digits, a letter among ten characters, ten full-width digits, and ten digits with a trailing line feed. All of those should give the same answer before and after. The guard for null and empty stays in front of the helper, so the helper can read Length without a check of its own.

@@ -6,7 +6,6 @@
  * InvoiceProduct.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using VALRETEC;
@@ -130,13 +129,32 @@
                         break;
                     case "HsCode":
                         // An empty or null code is allowed; otherwise it must be exactly ten digits.
-                        if (!string.IsNullOrEmpty(this.HsCode) && !Regex.IsMatch(this.HsCode, @"^\d{10}$"))
+                        if (!string.IsNullOrEmpty(this.HsCode) && !IsWellFormedHsCode(this.HsCode))
                             return "海关编码必须是10位数字";
                         break;
                 }
 
                 return string.Empty;
             }
+        }
+
+        private const int HsCodeLength = 10;
+
+        /// <summary>
+        /// Runs for each goods line that has a code, so it is a plain scan instead of a pattern
+        /// match. char.IsDigit accepts every Unicode decimal digit, full-width ones included, not
+        /// only 0-9. HsCode is trimmed on set, so a trailing line break never gets here.
+        /// </summary>
+        private static bool IsWellFormedHsCode(string code)
+        {
+            if (code.Length != HsCodeLength) return false;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!char.IsDigit(code[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
